An activity's display name keeps whatever whitespace the workflow author typed. A custom name with padding or a line break comes back unchanged, such as "  Submit\r\n  order ". It then appears broken or misaligned wherever the name is shown on one line, such as step lists and run messages. The display name should come back as clean single-line text, while the CustomName, DefaultName, Type priority stays as it is.

DisplayName picks the first candidate that is not blank, in the order CustomName, DefaultName, Type. It tests each with string.IsNullOrWhiteSpace, and that test is right for choosing a candidate. The value it returns, though, is the raw string. Blankness is judged on the trimmed content, but the untrimmed text is what gets handed back. A CustomName of "  Submit\r\n  order " is not blank, so today DisplayName returns it exactly as written: leading spaces, an embedded CR/LF and a trailing space included. The property exists to give a readable label. Anything that puts it in a single-line context probably gets a wrapped or padded entry. The CustomName comes straight from the saved workflow JSON, so nothing earlier in the pipeline cleans it up.

The fix belongs in the property, not in the saved data or the parsing code that builds the descriptor. CustomName, DefaultName and Type must keep their raw values, because Raw and the other members mirror the stored activity, and Type is almost certainly matched against activity kinds elsewhere. So I keep the existing choice expression exactly as it is and pass its result through a small private static normaliser. The normaliser trims the ends and collapses every inner run of whitespace (spaces, tabs, CR and LF) into one space. A single Replace of newlines would leave doubled spaces and tabs behind. Walking the trimmed span once with a StringBuilder covers every kind of whitespace char.IsWhiteSpace knows about, and it does not need a regex. It needs System.Text, which is not among the implicit usings this project relies on, so I add that import at the top.

With the new code, "  Submit\r\n  order " as CustomName gives "Submit order". The documented case, a CustomName of "  " with a DefaultName of "Click", still gives "Click", because the selection logic is untouched and "Click" has nothing to normalise. A name with no extra whitespace, like "Type text", comes back as the same characters. The caller only sees a difference when the chosen name was null or had padding or internal whitespace other than single spaces.

There is one edge at the bottom of the chain. If all three names are blank, the old code returned Type as-is: a whitespace-only Type came back as that whitespace, and a null Type (possible if the record is built from loose JSON) came back as null despite the non-nullable declaration. Now both give an empty string. I consider that the correct outcome for a property typed as string, and I note it in the doc comment's spirit by saying whitespace is removed. The doc comment has to say that the result is trimmed and collapsed, and I add an example of that, because the old wording implied the name is returned verbatim.

Tests should pin down the priority order (CustomName over DefaultName over Type) with plain names, which must be unchanged. They should cover padded and multi-line custom names collapsing to single-spaced text, tabs mixed with spaces, and the all-blank case yielding an empty string rather than whitespace or null.

@@ -4,6 +4,7 @@
  * policy mode, fallback coordinates and raw JSON. Members of the two interfaces that have default
  * bodies throw NotSupportedException unless an implementation overrides them.
  */
+using System.Text;
 using System.Text.Json;
 using EvdeTix.Desktop.Selectors;
 
@@ -24,12 +25,43 @@
     IReadOnlyList<JsonElement> Children)
 {
     /// <summary>
-    /// Returns the first name that is not blank: CustomName, then DefaultName, then Type. For
-    /// example, a CustomName of "  " with a DefaultName of "Click" gives "Click".
+    /// Returns the first name that is not blank: CustomName, then DefaultName, then Type, with
+    /// leading and trailing whitespace removed and every inner run of whitespace (including line
+    /// breaks) collapsed to one space. For example, a CustomName of "  " with a DefaultName of
+    /// "Click" gives "Click", and a CustomName of "  Submit\r\n  order " gives "Submit order".
     /// </summary>
     public string DisplayName =>
-        !string.IsNullOrWhiteSpace(CustomName) ? CustomName :
-        (!string.IsNullOrWhiteSpace(DefaultName) ? DefaultName : Type);
+        NormalizeName(!string.IsNullOrWhiteSpace(CustomName) ? CustomName :
+        (!string.IsNullOrWhiteSpace(DefaultName) ? DefaultName : Type));
+
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var character in name.AsSpan().Trim())
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
 
 public sealed record RuntimeVariableWrite(string Name, string Value);
